Anything that receives an `ILookupFilter` today gets everything at once: the settings that decide how codes are filtered, the list of codes, the code and description under test, and the checks themselves. Code that only needs to ask whether a code is valid, or what its hot key is, can also replace the list or switch case handling. Let consumers depend on just the filter settings or just the checks. `ILookupFilter` must still offer every member it has now, with the same names and signatures, so existing implementers and callers keep compiling unmodified.

`ILookupFilter` is one flat contract that covers three different jobs. `IgnoreCase` and `LookupFilterFieldType` configure how the comparison works. `LookupCodes`, `TestCode` and `TestDescription` are the data the filter works on. The hot key lookup and `IsValidCodeInList` are questions put to a filter that somebody has already set up. All the properties among these have public setters, so whoever holds the interface can both ask the questions and change the answers.

That matters because a filter is naturally set up in one place and used in another. An input field that wants to know whether the typed code exists needs `IsValidCodeInList` and nothing else, yet its parameter type has to be the full `ILookupFilter`. Nothing in that signature tells a reader that the field leaves the configuration alone, and the compiler doesn't object if it assigns `LookupCodes`. The reverse holds too: code that only prepares settings also receives the test values and the checks.

I want two narrower contracts, with `ILookupFilter` as their combination. `ILookupFilterCriteria` takes the settings. `ILookupCodeValidator` takes the three questions and carries no property at all. `ILookupFilter` inherits from both and declares `LookupCodes`, `TestCode` and `TestDescription` itself. I leave those three on the full interface on purpose. They are neither comparison rules nor questions, and putting the writable list on the validator would bring back exactly the access I am trying to keep away from its consumers.

Take a method that receives a filter whose `LookupCodes` holds the codes "A" and "B". At present its parameter is `ILookupFilter`, so a call to `IsValidCodeInList("A", out hotkey)` compiles, and so does a stray `filter.LookupCodes = null` on the next line. With the parameter typed as `ILookupCodeValidator`, the first call compiles and reaches the same implementation with the same arguments, while the assignment is rejected by the compiler because that interface has no such member. If the parameter stays `ILookupFilter`, both lines compile as they do now, since the list is still declared there.

Another option is a read-only view: base interfaces with getters only, and `ILookupFilter` redeclaring each property with a setter. That would give consumers sight of the settings without control over them, but every redeclared property would need `new` to hide the inherited one, and the documentation would exist twice. The need here is to separate roles, and splitting by role does that with each member declared exactly once. Simply adding members to `ILookupFilter` is no alternative either, because every implementer would then have to supply them.

For `LookupFilter` the split should cost nothing. It declares `ILookupFilter` as its interface and exposes `HotKeyCode`, `IsValid` and `IsValidCodeInList` as public methods, and public members satisfy inherited interfaces just as they satisfy directly declared ones. Its properties are probably implemented the same way. The one pattern that would stop compiling is an explicit implementation written as `ILookupFilter.IgnoreCase`, because that member now belongs to `ILookupFilterCriteria`. I still have to check that no implementer uses that form.

There are two quieter consequences. Reflection over `typeof(ILookupFilter)` returns only the members an interface declares itself, so code enumerating its properties that way would find three of them and would have to visit the base interfaces for the rest. That is an unlikely use for this type, but it is worth a search. Assemblies that call the moved members should also be rebuilt together with this one, as I don't want to rely on how a given runtime resolves an interface member that has moved to a base interface. No member name, parameter or return type differs, so a rebuild needs no source modification.

The comments need some care as well. Two summaries lean on the list being in the same interface: the hot key is described as belonging to the first code found, and `IsValidCodeInList` speaks of the lookup code list. Once these live in `ILookupCodeValidator`, a reader has no list in view, so both should point at `ILookupFilter.LookupCodes`. That is probably the list the hot key search walks, given that its own comment describes it as the codes to use when filtering, but I will confirm it against the implementation. The new validator comment also states that the filter is set up elsewhere, which is the whole point of the type.

The narrow contracts are compile-time restrictions, not protection. A consumer can still cast a validator back to `ILookupFilter`, and whoever owns the filter can alter the list while a validator reference is in use, in which case the next question is answered by the altered object. I consider that right: both references point at one object, and no copy or snapshot is promised. For the same reason I avoid calling the validator immutable in its comment and say only that it offers no way to change the filter.

A test should pin down the relationship between the types more than any matching rule. One `LookupFilter` assigned to an `ILookupFilterCriteria`, an `ILookupCodeValidator` and an `ILookupFilter` variable should behave as a single object: setting `IgnoreCase` through the criteria reads back through the full interface, and `IsValidCodeInList` gives the same result and hot key through the validator as through the full interface. An empty code belongs in that comparison too, since the contract says it counts as valid. A small consumer typed to `ILookupFilter` that touches both inherited and directly declared members would guard source compatibility.

@@ -2,9 +2,12 @@
 
 namespace SYDAFEN.Common.Utility.Lookup {
     /// <summary>
-    /// The <see cref="ILookupFilter"/> defines the contract for lookup code filtering.
+    /// The <see cref="ILookupFilterCriteria"/> defines the settings that decide how lookup codes are filtered.
     /// </summary>
-    public interface ILookupFilter {
+    /// <remarks>
+    /// Use this instead of <see cref="ILookupFilter"/> where a filter only has to be configured.
+    /// </remarks>
+    public interface ILookupFilterCriteria {
         /// <summary>
         /// Exclude by default if no filter text is provided for a list.
         /// </summary>
@@ -28,31 +31,22 @@
         bool IgnoreCase { get; set; }
 
         /// <summary>
-        /// Gets or sets the lookup codes to use when filtering.
-        /// </summary>
-        /// <value>The lookup codes.</value>
-        IList<LookupCode> LookupCodes { get; set; }
-
-        /// <summary>
         /// Gets or sets which property to filter by.
         /// </summary>
         /// <value>The type of the lookup filter field.</value>
         LookupFilterFieldType LookupFilterFieldType { get; set; }
+    }
 
+    /// <summary>
+    /// The <see cref="ILookupCodeValidator"/> defines the checks that can be made against a lookup filter.
+    /// </summary>
+    /// <remarks>
+    /// The filter is set up elsewhere; this contract offers no way to change it. Use this instead of
+    /// <see cref="ILookupFilter"/> where codes only have to be checked.
+    /// </remarks>
+    public interface ILookupCodeValidator {
         /// <summary>
-        /// Gets or sets the code to test against.
-        /// </summary>
-        /// <value>The test code.</value>
-        string TestCode { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description to test against.
-        /// </summary>
-        /// <value>The test description.</value>
-        string TestDescription { get; set; }
-
-        /// <summary>
-        /// Gets the hot key for the first code found that contains the given code.
+        /// Gets the hot key for the first code found in <see cref="ILookupFilter.LookupCodes"/> that contains the given code.
         /// </summary>
         /// <param name="code">The code to get the hot key for.</param>
         /// <returns>The for the code if found; otherwise, <c>null</c>.</returns>
@@ -70,12 +64,38 @@
         bool IsValid(string code, string description, string filterText);
 
         /// <summary>
-        /// Determine if the given code is in the lookup code list and set the hot key if it is.
+        /// Determine if the given code is in <see cref="ILookupFilter.LookupCodes"/> and set the hot key if it is.
         /// </summary>
         /// <param name="code">The code to find and get the hot key for.</param>
         /// <param name="outHotkey">The out hotkey.</param>
         /// <returns>True if the code is found or is empty, else false.</returns>
         bool IsValidCodeInList(string code, out string outHotkey);
+    }
+
+    /// <summary>
+    /// The <see cref="ILookupFilter"/> defines the full contract for lookup code filtering.
+    /// </summary>
+    /// <remarks>
+    /// Combines the filter settings and the checks with the codes and test values they work on.
+    /// </remarks>
+    public interface ILookupFilter : ILookupFilterCriteria, ILookupCodeValidator {
+        /// <summary>
+        /// Gets or sets the lookup codes to use when filtering.
+        /// </summary>
+        /// <value>The lookup codes.</value>
+        IList<LookupCode> LookupCodes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the code to test against.
+        /// </summary>
+        /// <value>The test code.</value>
+        string TestCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description to test against.
+        /// </summary>
+        /// <value>The test description.</value>
+        string TestDescription { get; set; }
     }
 
     /// <summary>
